When an upward shift closes a range, the items sitting in that range leave the collection silently. A subclass that keeps its own bookkeeping hears about single clears, but not about these, so its records go stale, and they are wrong again when undo brings the items back. Let subclasses learn of each item an upward shift is about to drop, with or without history recording and also when a downward shift is undone, and of each item that undo restores. Existing set and clear notifications must not start firing for shifts, and saved history must stay readable.

The wrapper already lets a subclass react to single items. ClearItemCore calls BeforeClearItem and only then clears the inner collection, so an override sees the item while it is still in place. Nothing comparable exists for an upward shift, although that operation also takes items out: whatever sits in the closed range is gone afterwards.

There are two routes to that silent removal. In normal history mode, RedoCore of the shift-up item snapshots the existing items into removedItems and calls ShiftUpCore, which goes directly to innerCollection.ShiftUp. Outside that mode, ShiftUp asks GetHistoryRouter for a target and gets the inner collection itself, so this class is not involved in the shift at all and has no place to tell anyone.

Take items at indexes 2, 5 and 7 and a call to ShiftUp(4, 3). The closed range runs from 4 to 4 + 3 - 1, that is 6, so the item at 5 is dropped. Under the present lines a subclass holding a set of live items still has all three in it afterwards. With the new lines it receives BeforeDropItem(5, item) while the item is still in the collection, and can let go of it. The items at 2 and 7 are not reported, since neither leaves.

Undo has the mirror gap. UndoCore reopens the range with ShiftDownCore and stores each saved item through SetItemCore, which by design tells nobody. In the same example the item returns to 5 without a word. If I only reported the drop, a subclass would forget the item and never learn it is back, which is worse than today. So the two notifications have to arrive together: AfterRestoreItem(5, item) is the counterpart.

The tempting shortcut is to call BeforeClearItem and AfterSetItem from the shift paths. I decide against it. Subclasses that override them today do so knowing only about single sets and clears, and some may probably do work there that makes no sense in the middle of a shift. Separate virtual methods with empty bodies leave every existing subclass with the results it has now, and a subclass that wants the same treatment can forward one to the other in a line.

For naming I follow the split the class already has for storing an item, where SetItemCore works on the inner collection quietly and SetItemFromHistory is the one the set redo and the remove undo use. ShiftUpCore therefore keeps its present meaning, which matters because it is public and may have callers of its own. A new ShiftUpFromHistory collects the items, notifies, calls ShiftUpCore and returns what it dropped. RestoreDroppedItemsFromHistory does the reverse.

Returning the dropped items keeps one lookup instead of two. The history item needs that list for undo anyway, so RedoCore clears removedItems and fills it from the returned list. The range arithmetic then lives in one place, and what the subclass is told about is exactly what undo later restores. Outside history mode the returned list is simply ignored.

Order matters inside both methods. ShiftUpFromHistory finishes collecting before it notifies anyone, because an override might touch the collection, and changing it halfway through an enumeration is asking for trouble. All notifications also precede the shift, so each override sees the range intact. On restore I store every item first and notify in a second loop, so that an override looking at a neighbour in the range finds it already back, not half restored.

The index passed to both methods is item.Index. UndoCore already relies on that value to put saved items where they belong, so the dropped items must carry their old position through the shift. Using it in both notifications means the pair always agrees: 5 on the way out, 5 on the way back.

ShiftUp itself can no longer go through GetHistoryRouter, because the inner collection has no knowledge of the subclass. It checks IsNormalHistory directly: the recording path still goes to this object's own router method, and the other path goes to ShiftUpFromHistory. ShiftDown keeps using the router, so I leave that method alone and narrow its comment to downward shifts. The price is a lookup and a small list per shift outside history mode, in proportion to the items dropped. I accept that, since skipping the notification there would leave subclasses stale exactly when no history record exists to help them.

A count of zero needs a little care. Outside history mode such a call reaches the inner collection today with no range lookup first. With index 4 and count 0 the computed end would be 3, before the start, and I would rather not ask for that range. The collection step is therefore skipped unless count is positive, while ShiftUpCore is still called with the same arguments, so the inner collection decides what to do with them as before.

The undo of a downward shift is the third place that closes a range, through ShiftUpCore. Normally the range it closes should be empty, because later recorded edits are undone first. Items stored without a history record can still be sitting there, though, and they vanish with the shift. Routing this undo through ShiftUpFromHistory reports them too. Nothing brings those items back on redo, since the shift-down record does not hold them, and the comment on AfterRestoreItem says that only undoing an upward shift restores anything.

Saved history is not affected. I add no history item class and change neither constructor arguments nor written fields. That matters because the document exporter assigns a type code to the shift-up item and the import side rebuilds these items from the model, index, count and collection. A brand new history item type would have needed a code there as well, which is another reason to keep the feature inside the existing ones. Items that merely move, like the one at 7 in the example, stay unreported, so a subclass keying its records by position still has to handle those itself.

A test should use a small subclass that logs both calls. For items at 2, 5 and 7 and ShiftUp(4, 3) it should expect one drop entry for index 5, with the item still findable at that moment, both in normal history mode and outside it. Undo should add one restore entry for 5, and redo a second drop entry. Two dropped items should both be present when the first restore call arrives. A shift over an empty range should log nothing, AfterSetItem and BeforeClearItem should stay silent throughout, and undoing a downward shift should report an item placed in the opened range without a record.

@@ -4,7 +4,9 @@
  * documentModel.History and then execute it. The item's redo and undo call back into the Core and
  * FromHistory methods, which touch the inner collection directly. Outside normal history mode the
  * same calls apply at once. Reads, enumerators and range copies go straight to the inner
- * collection, and subclasses can hook AfterSetItem, BeforeClearItem and item serialization.
+ * collection, and subclasses can hook AfterSetItem, BeforeClearItem, BeforeDropItem,
+ * AfterRestoreItem and item serialization. BeforeDropItem and AfterRestoreItem cover the items
+ * that an upward shift drops and that its undo puts back.
  */
 using System.Collections;
 using System;
@@ -43,9 +45,10 @@
 			set { innerCollection[index] = value; }
 		}
 		/// <summary>
-		/// Picks who carries out a shift: this object, which records history, in normal history
-		/// mode; otherwise the inner collection, which implements the same router interface and
-		/// shifts directly.
+		/// Picks who carries out a shift down: this object, which records history, in normal
+		/// history mode; otherwise the inner collection, which implements the same router interface
+		/// and shifts directly. ShiftUp does not use it, because the inner collection cannot run
+		/// the BeforeDropItem hook.
 		/// </summary>
 		IShiftableCollectionHistoryRouter<T> GetHistoryRouter() {
 			if (documentModel.IsNormalHistory)
@@ -98,6 +101,19 @@
 		public virtual void BeforeClearItem(int index, T item) {
 		}
 		/// <summary>
+		/// Runs for each item that an upward shift is about to drop, while the whole range is still
+		/// in the collection. Items that only move to another index are not reported, and
+		/// BeforeClearItem is not called for dropped items.
+		/// </summary>
+		public virtual void BeforeDropItem(int index, T item) {
+		}
+		/// <summary>
+		/// Runs for each dropped item that the undo of an upward shift has put back, once all of
+		/// them are in place. AfterSetItem is not called for these items.
+		/// </summary>
+		public virtual void AfterRestoreItem(int index, T item) {
+		}
+		/// <summary>
 		/// Clears without BeforeClearItem and without history.
 		/// </summary>
 		public void ClearItemFromCollection(int index) {
@@ -211,11 +227,47 @@
 		public void ShiftDownCore(int modelItemIndex, int count) {
 			innerCollection.ShiftDown(modelItemIndex, count);
 		}
+		/// <summary>
+		/// Outside normal history mode the shift still runs the BeforeDropItem hook, through
+		/// ShiftUpFromHistory.
+		/// </summary>
 		public void ShiftUp(int index, int count) {
-			this.GetHistoryRouter().ShiftUp(index, count);
-		}
+			if (documentModel.IsNormalHistory)
+				(this as IShiftableCollectionHistoryRouter<T>).ShiftUp(index, count);
+			else
+				this.ShiftUpFromHistory(index, count);
+		}
+		/// <summary>
+		/// Shifts without calling BeforeDropItem.
+		/// </summary>
 		public void ShiftUpCore(int index, int count) {
 			innerCollection.ShiftUp(index, count);
+		}
+		/// <summary>
+		/// Collects the existing items from index to index + count - 1, runs BeforeDropItem for
+		/// each of them, then shifts. Returns the dropped items so that undo can restore them.
+		/// </summary>
+		public List<T> ShiftUpFromHistory(int index, int count) {
+			List<T> droppedItems = new List<T>();
+			if (count > 0) {
+				foreach (T item in innerCollection.GetExistingItems(index, index + count - 1))
+					droppedItems.Add(item);
+			}
+			foreach (T item in droppedItems)
+				BeforeDropItem(item.Index, item);
+			ShiftUpCore(index, count);
+			return droppedItems;
+		}
+		/// <summary>
+		/// Reverses ShiftUpFromHistory: reopens the range, stores each dropped item at the position
+		/// its Index holds, and runs AfterRestoreItem only when all of them are in place.
+		/// </summary>
+		public void RestoreDroppedItemsFromHistory(int index, int count, IList<T> droppedItems) {
+			ShiftDownCore(index, count);
+			foreach (T item in droppedItems)
+				SetItemCore(item.Index, item);
+			foreach (T item in droppedItems)
+				AfterRestoreItem(item.Index, item);
 		}
 		public void ForEach(Action<T> action) {
 			innerCollection.ForEach(action);
@@ -353,8 +405,12 @@
 		protected override void RedoCore() {
 			collection.ShiftDownCore(itemIndex, count);
 		}
+		/// <summary>
+		/// Items stored in the opened range without a history record are dropped here, so the shift
+		/// goes through the path that reports them.
+		/// </summary>
 		protected override void UndoCore() {
-			collection.ShiftUpCore(itemIndex, count);
+			collection.ShiftUpFromHistory(itemIndex, count);
 		}
 		public override object GetTargetObject() {
 			return collection;
@@ -384,23 +440,19 @@
 			this.removedItems = new List<T>();
 		}
 		/// <summary>
-		/// Snapshots the existing items from itemIndex to itemIndex + count - 1 before shifting,
-		/// after clearing any earlier snapshot so that a repeated redo does not duplicate them.
+		/// Shifts with the BeforeDropItem hook and keeps the items that were dropped, after
+		/// clearing any earlier snapshot so that a repeated redo does not duplicate them.
 		/// </summary>
 		protected override void RedoCore() {
 			removedItems.Clear();
-			foreach (T item in collection.GetExistingItems(itemIndex, itemIndex + count - 1))
-				removedItems.Add(item);
-			collection.ShiftUpCore(itemIndex, count);
-		}
-		/// <summary>
-		/// Shifts down first to reopen the range, then stores each saved item at the position its
-		/// Index holds, then drops the snapshot.
+			removedItems.AddRange(collection.ShiftUpFromHistory(itemIndex, count));
+		}
+		/// <summary>
+		/// Reopens the range and puts the saved items back with the AfterRestoreItem hook, then
+		/// drops the snapshot.
 		/// </summary>
 		protected override void UndoCore() {
-			collection.ShiftDownCore(itemIndex, count);
-			foreach (T item in removedItems)
-				collection.SetItemCore(item.Index, item);
+			collection.RestoreDroppedItemsFromHistory(itemIndex, count, removedItems);
 			removedItems.Clear();
 		}
 		public override object GetTargetObject() {
